A caller that already has an import record open cannot tell the import search form which record that is. Stepping to the next or previous import therefore always starts from the form's own position, and the grid opens without regard to the chosen record. Callers should be able to place the form on a record by its Import_ID, be told when that record is not in the list, and step on from there. The grid should open on the chosen record, and re-sorting by a column header should not make stepping lose its place.

The form keeps two linked values: record_ID, which the caller reads, and row_ID, the grid position behind it. As the header comment describes, a double-click or Enter sets the position, and the four navigation methods move it through the sorted order. None of these accepts a record from outside. The default is the first row in sorted order, so a caller that is showing some other import gets neighbours of the first row, not of its own record.

The caller cannot repair this alone. record_ID is the public half of the pair, and assigning it directly leaves the position where it was, so the next step ignores the assignment. What is missing is one operation that takes an Import_ID, finds its row and sets both values together. I add it as setCurrent_ID, named in the style of the methods next to it. It returns a bool, because a caller may well hold an import of another object type, and it needs to know that the form has not moved.

A third constructor parameter is the obvious alternative, and I decide against it. I know that a test builds this form by its type name with a form name and a bool. That probably goes through reflection, where even an optional extra parameter can stop the arguments from matching. A method leaves that construction alone, and it also lets a caller reposition a form that it keeps alive between steps.

Take a list whose sorted order gives the IDs 12, 7, 30 and 9, with a caller showing 30. Today the form starts at position 0 with record 12, and the caller has no means of saying 30, so a step forward leads to 7. With the new method, setCurrent_ID(30) puts row_ID at 2 and record_ID at 30, and a step forward leads to 9. Asking for 55 returns false, and both values stay as they were.

Zero needs a decision. The constructor comment says record_ID stays 0 when there are no rows or the load fails, so 0 already means that nothing is chosen. Convert.ToInt32 also turns a null cell value into 0, so a blank entry row, if the grid ever offers one, would match a search for 0. I therefore refuse 0 before the loop starts. An empty grid needs no special case, because the loop does not run and the answer is false.

Sorting is the other way the pair comes apart. Nothing in the constructor reacts to a later sort, so a header click moves the rows while row_ID keeps its old number. If the order above is reversed to 9, 30, 7, 12 while 12 is chosen at position 0, a step forward today lands on position 1, record 30, although 12 is now last. I subscribe to the grid's Sorted event and look record_ID up again, which moves row_ID to 3. A step forward then stays put and a step back gives 7. When nothing is chosen, the lookup gets 0 and changes nothing.

Placing the form on a record would feel half done if the grid then opened on a different row. The Load handler is empty today, so I use it to make the chosen row current, which also scrolls it into view. The current cell must be in a visible column, so I ask the grid for its first visible one instead of using Import_ID. The row check covers a caller that assigns record_ID itself while the grid is empty. With the ordinary default the chosen row is the first one, so users should see no difference there. The handler is probably attached in the designer half of the form, and that is worth confirming.

A test should pin down a found ID followed by a step in each direction, an unknown ID and 0 both returning false with record_ID unchanged, and a step taken after the grid is sorted the other way. Constructing the form with a name and false should still give the first row's ID.

@@ -4,7 +4,9 @@
  * filled and sorted in the constructor, so record_ID can hold the first row's ID before the form
  * is ever shown. row_ID is the grid position behind record_ID. A double-click or Enter sets it and
  * closes the form, and the getNext_ID, getPrevious_ID, getFirst_ID and getLast_ID methods move it
- * through the grid's sorted order.
+ * through the grid's sorted order. setCurrent_ID puts it on the record with a given Import_ID, so
+ * a caller can step on from the record it already has. When the user sorts the grid by another
+ * column, row_ID follows record_ID to its new place. The grid opens on the chosen row.
  */
 using NORNEREN.Common_Code;
 using DevExpress.Data.Filtering;
@@ -35,6 +37,8 @@
             FormName = formName;
             stopDefaultSelection = suspendDefaultSelection;
             populateDataGridView(dgvFixedAssets);
+            // A click on a column header reorders the rows, so the position of record_ID is looked up again.
+            dgvFixedAssets.Sorted += (s, se) => setCurrent_ID(record_ID);
             // This runs after the sort, so the default is the first row in sorted order. With no
             // rows, or after a load error, record_ID stays 0.
             if (dgvFixedAssets.Rows.Count > 0 && stopDefaultSelection == false)
@@ -45,7 +49,16 @@
 
         private void frmSearchPersonnel_Load(object sender, EventArgs e)
         {
-
+            // Opens the grid on the chosen record. The current cell has to be in a visible column,
+            // so the hidden Import_ID column cannot be used for it.
+            if (record_ID != 0 && row_ID < dgvFixedAssets.Rows.Count)
+            {
+                DataGridViewColumn firstVisible = dgvFixedAssets.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (firstVisible != null)
+                {
+                    dgvFixedAssets.CurrentCell = dgvFixedAssets.Rows[row_ID].Cells[firstVisible.Index];
+                }
+            }
         }
 
         private void populateDataGridView(DataGridView dgView)
@@ -91,6 +104,29 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Makes the record with the given Import_ID the chosen one, so that getNext_ID and
+        /// getPrevious_ID carry on from it. Returns false, and changes nothing, when the grid has
+        /// no such record. 0 stands for no record and is never found.
+        /// </summary>
+        public bool setCurrent_ID(int import_ID)
+        {
+            if (import_ID == 0)
+            {
+                return false;
+            }
+            for (int i = 0; i < dgvFixedAssets.Rows.Count; i++)
+            {
+                if (Convert.ToInt32(dgvFixedAssets.Rows[i].Cells["Import_ID"].Value) == import_ID)
+                {
+                    row_ID = i;
+                    record_ID = import_ID;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void getNext_ID()
         {
             // Stays on the last row: with 5 rows and row_ID 4, 4 < 4 fails and record_ID is
